The stage-select handlers repeat the same fourteen-line block eight times, differing only in which stage flag on `CharacterState` they check. Any change to the selection sequence has to be copied into every button, which makes it easy for one button to drift from the others.

I want one shared path for "accept this stage if it is unlocked", used by every handler. Each public `...Bottun` method must keep its name and behave exactly as it does today. That includes the joystick check in the Air button and the fact that every button writes "Metal" as the enemy tag.

Every public handler in this class does the same thing. It looks up the object tagged "State", reads one boolean off its `CharacterState` component, and returns if that flag is false. Otherwise it checks the animator bool "Select". If that is still false, it stops `stageSound`, plays `selectSound` and sets "Select" to true. It then writes `EnemyTag = "Metal"` unconditionally. The only thing that changes between `BubblemanBottun`, `QuickmanBottun`, `HeatmanBottun`, `WoodmanBottun`, `MetalmanBottun`, `FlashmanBottun` and `CrashmanBottun` is the flag name. `AirmanBottun` wraps the same block in an `Input.GetKeyDown(KeyCode.Joystick1Button0)` test.

That repetition is the weakness. The explanatory comments are already scattered because of it. The note about the sounds firing only on the first accepted press sits in the Bubble handler. The remark that every handler writes "Metal" sits in the Wood handler. The reminder that Update builds the scene from this value sits in the Crash handler. A reader has to assemble the behaviour from three places. Anyone adjusting the sequence, for example swapping the sound order, has to do it eight times and hope none is missed.

My plan is one private method that takes the already-evaluated stage flag and performs the rest of the sequence. I will also add a small private accessor that returns the `CharacterState` on the "State" object, because the `FindGameObjectWithTag(...).GetComponent<CharacterState>()` chain is duplicated eight times as well. Each handler then becomes a single call: pass in `FindCharacterState().Bubblestage`, `.Quickstage` and so on.

I considered a few other shapes. One would pass a stage name as a string and look the flag up by name. That would put string matching where the compiler currently checks the field names, and a typo would only show at runtime. Another would pass a delegate that reads the flag. That buys nothing, because each handler wants the flag evaluated right at the call.

A plain bool argument is the simplest form. It still keeps the evaluation order: the lookup happens first, as the argument expression, before any other work, exactly as the early `if` does now.

I am deliberately leaving the enemy tag alone. Every handler writes "Metal" whatever button was pressed. That looks like a placeholder, but it is current behaviour. Elsewhere in the program, the companion sound component feeds `EnemyTag` into `anim.SetBool` as a parameter name. Another piece of code sets `transition = true`, after which Update loads `EnemyTag + "manStage"`. Changing the value per button would change which animator parameter gets set and which scene loads. The controller may not have those parameters at all. So the shared method keeps writing "Metal", and its comment says plainly that the value is the same for every button.

The Air handler needs care. Today the `State` lookup and the flag test happen only inside the `GetKeyDown` branch. In any frame where joystick button 0 did not go down, the handler touches nothing, not even the scene search. I keep the `GetKeyDown` test where it is and put the call to the shared method inside it. The flag is then still read only when the key test passes, and the existing comment about `GetKeyDown` stays true as written.

Here is an example under the present lines. `BubblemanBottun` runs with `Bubblestage` false: it returns before touching the animator, so there is no sound, "Select" stays as it was, and `EnemyTag` keeps whatever it held. With `Bubblestage` true and "Select" false, `stageSound` stops, `selectSound` plays, "Select" becomes true and `EnemyTag` becomes "Metal". A second press with the flag still true skips the sounds because "Select" is now true, and only rewrites `EnemyTag` to "Metal".

Under the new lines the same three calls go through the shared method and produce the same results in the same order. A false flag returns before the animator check. The first accepted press runs stop, play and set-bool, in that order, and then writes the tag. A repeat press writes only the tag.

The second example is `AirmanBottun` in a frame without the joystick press. Today nothing runs and `FindGameObjectWithTag` is never called. After the change it is the same, because the call to the shared method sits inside the unchanged `GetKeyDown` branch. In a frame with the press and `Airstage` true, the outcome matches the Bubble case above.

Failure behaviour also stays put. If no object is tagged "State", the chain throws a null reference today when `GetComponent` is called on null. The accessor performs the same chain, so the same exception is raised, only one frame deeper on the stack. Likewise, `GetComponent<StageSelectSound>()` is still called twice, once for each sound, exactly as before. I am not folding it into a local, because I want the sequence of calls to be unchanged and only de-duplicated.

The public surface does not move. All eight `...Bottun` methods keep their names and stay public `void` with no parameters. That matters because they are almost certainly wired to UI button `OnClick` events in the scene by name. `transition`, `anim` and `EnemyTag` keep their declarations, so the code that sets `transition` and the code that reads `EnemyTag` compile and see the same values. Both new members are private, so nothing outside the class can come to depend on them.

The comments get consolidated rather than lost. The locked-stage comment, the first-press comment, the "Metal for every button" comment and the "Update builds the scene from this" comment all move onto the shared method, where they now describe code that sits right under them. The header comment at the top of the file still describes each handler as checking its flag and then stopping music, playing the sound, setting "Select" and writing `EnemyTag`. That remains accurate, since the handlers do it through the shared path. Start, Update and the header need no change.

I am also dropping the stray blank line after the opening brace in the Wood and Metal handlers. With a one-line body, those handlers should look like their neighbours.

A test should pin down a few things. For each of the eight handlers, a locked flag leaves "Select" false, leaves both sounds untouched and leaves `EnemyTag` unchanged. An unlocked flag sets "Select" to true, sets `EnemyTag` to "Metal", and calls stop on the stage sound and play on the select sound exactly once across two presses. For the Air handler specifically, the flag is never read and nothing changes when the joystick button was not pressed that frame. That last case is the one most likely to regress if someone later simplifies the handler further.

@@ -42,10 +42,16 @@
     /// </summary>
     public string EnemyTag;
 
-    public void BubblemanBottun()
+    CharacterState FindCharacterState()
+    {
+        return GameObject.FindGameObjectWithTag("State").GetComponent<CharacterState>();
+    }
+
+    // Shared by every stage button.
+    void SelectStage(bool stageUnlocked)
     {
         // When the stage is locked, nothing changes: no sound, no animation and no EnemyTag.
-        if (!GameObject.FindGameObjectWithTag("State").GetComponent<CharacterState>().Bubblestage)
+        if (!stageUnlocked)
         {
             return;
         }
@@ -59,7 +65,14 @@
             anim.SetBool("Select", true);
         }
 
+        // Every button writes "Metal" whatever was chosen; the target scene is then built from
+        // this value in Update.
         EnemyTag = "Metal";
+    }
+
+    public void BubblemanBottun()
+    {
+        SelectStage(FindCharacterState().Bubblestage);
     }
 
     public void AirmanBottun()
@@ -68,125 +81,37 @@
         // unless joystick button 0 was pressed in that same frame.
         if (Input.GetKeyDown(KeyCode.Joystick1Button0))
         {
-            if (!GameObject.FindGameObjectWithTag("State").GetComponent<CharacterState>().Airstage)
-            {
-                return;
-            }
-
-            if (!anim.GetBool("Select"))
-            {
-                GetComponent<StageSelectSound>().stageSound.Stop();
-                GetComponent<StageSelectSound>().selectSound.Play();
-                anim.SetBool("Select", true);
-            }
-
-            EnemyTag = "Metal";
+            SelectStage(FindCharacterState().Airstage);
         }
     }
 
     public void QuickmanBottun()
     {
-        if (!GameObject.FindGameObjectWithTag("State").GetComponent<CharacterState>().Quickstage)
-        {
-            return;
-        }
-
-        if (!anim.GetBool("Select"))
-        {
-            GetComponent<StageSelectSound>().stageSound.Stop();
-            GetComponent<StageSelectSound>().selectSound.Play();
-            anim.SetBool("Select", true);
-        }
-
-        EnemyTag = "Metal";
+        SelectStage(FindCharacterState().Quickstage);
     }
 
     public void HeatmanBottun()
     {
-        if (!GameObject.FindGameObjectWithTag("State").GetComponent<CharacterState>().Heatstage)
-        {
-            return;
-        }
-
-        if (!anim.GetBool("Select"))
-        {
-            GetComponent<StageSelectSound>().stageSound.Stop();
-            GetComponent<StageSelectSound>().selectSound.Play();
-            anim.SetBool("Select", true);
-        }
-
-        EnemyTag = "Metal";
+        SelectStage(FindCharacterState().Heatstage);
     }
 
     public void WoodmanBottun()
     {
-
-        if (!GameObject.FindGameObjectWithTag("State").GetComponent<CharacterState>().Woodstage)
-        {
-            return;
-        }
-
-        if (!anim.GetBool("Select"))
-        {
-            GetComponent<StageSelectSound>().stageSound.Stop();
-            GetComponent<StageSelectSound>().selectSound.Play();
-            anim.SetBool("Select", true);
-        }
-
-        // Like every handler in this class, it writes "Metal" whatever button was chosen.
-        EnemyTag = "Metal";
+        SelectStage(FindCharacterState().Woodstage);
     }
 
     public void MetalmanBottun()
     {
-
-        if (!GameObject.FindGameObjectWithTag("State").GetComponent<CharacterState>().Metalstage)
-        {
-            return;
-        }
-
-        if (!anim.GetBool("Select"))
-        {
-            GetComponent<StageSelectSound>().stageSound.Stop();
-            GetComponent<StageSelectSound>().selectSound.Play();
-            anim.SetBool("Select", true);
-        }
-
-        EnemyTag = "Metal";
+        SelectStage(FindCharacterState().Metalstage);
     }
 
     public void FlashmanBottun()
     {
-        if (!GameObject.FindGameObjectWithTag("State").GetComponent<CharacterState>().Flashstage)
-        {
-            return;
-        }
-
-        if (!anim.GetBool("Select"))
-        {
-            GetComponent<StageSelectSound>().stageSound.Stop();
-            GetComponent<StageSelectSound>().selectSound.Play();
-            anim.SetBool("Select", true);
-        }
-
-        EnemyTag = "Metal";
+        SelectStage(FindCharacterState().Flashstage);
     }
 
     public void CrashmanBottun()
     {
-        if (!GameObject.FindGameObjectWithTag("State").GetComponent<CharacterState>().Crashstage)
-        {
-            return;
-        }
-
-        if (!anim.GetBool("Select"))
-        {
-            GetComponent<StageSelectSound>().stageSound.Stop();
-            GetComponent<StageSelectSound>().selectSound.Play();
-            anim.SetBool("Select", true);
-        }
-
-        // The target scene is then built from this value in Update.
-        EnemyTag = "Metal";
+        SelectStage(FindCharacterState().Crashstage);
     }
 }
